Build in RoomConfigModelBuilder repeats the same null-or-empty check for backgroundUrl, screenUrl and slotsTeams. Only the argument name differs between the copies, and the opening words of the error message are typed out again in each one and in the roomConfig error. A wording change or another required string means more copying, and a slip would give an inconsistent log. Please remove this duplication so that the check and the common message text each exist once. Callers must notice nothing: the same inputs are rejected in the same order, with the same log texts and a null result.

Build starts with three blocks that are identical in shape. Each calls IsNullOrEmpty on one string argument, logs an error that names the argument, and returns null. The only things that vary are the argument and its name inside the message. The roomMapConfig null check further down logs a different sentence, but it begins with the same prefix as the other three. The rule "this string is required" is therefore written three times, and the prefix is written four times.

That is not a bug today, but it is awkward to maintain. Someone who rewords the message has to find every copy, and someone who adds a required string will probably paste a fourth block and may forget to change the name in its text. An error that names the wrong argument would mislead whoever reads the log, because the method returns only null and the log line is the only place where the reason appears.

I want one private static method, LogIfNullOrEmpty, that takes the value and its name, logs when the value is null or empty, and returns true in that case. Build then joins three calls with || and returns null if any of them is true. The name says that the method logs, which matters because a method used as a condition is easily read as free of side effects. The shared start of the message becomes a constant, LogPrefix, next to the Log field, and both the new method and the roomConfig error use it.

The || operator is what preserves the present behaviour. Today the first failing block returns, so at most one of these errors is logged per call, and backgroundUrl is reported before screenUrl, and screenUrl before slotsTeams. Short-circuit evaluation gives the same order and the same single message. Looping over an array of value and name pairs would also work, but it allocates for three fixed items and reads worse than three calls. Collecting all missing names into one message might be useful, but it would change the log output, and that is not wanted here.

Take an empty backgroundUrl together with a null screenUrl. Under the present lines, the first block logs that backgroundUrl is null or empty and returns null, so screenUrl is never looked at. Under the new lines, the first LogIfNullOrEmpty call logs the same text and returns true, the other two calls are skipped, and Build returns null. Now take "bg" for backgroundUrl, "screen" for screenUrl and an empty slotsTeams. Today the third block logs the slotsTeams error. Afterwards the first two calls return false without logging, and the third logs the same sentence with slotsTeams in it.

The names are passed with nameof, which yields exactly the words that the messages contain now: backgroundUrl, screenUrl and slotsTeams. This does tie the log text to the parameter names, so renaming a parameter would change the message too. I think that is the better default, since the message is meant to name the argument. The null check on roomMapConfig is different, because its text says roomConfig and not the parameter name. I keep that word literally and only take the prefix from the constant, so its message stays the same character for character. That check also tests an object and ends in "is null.", so it does not belong in the string method.

The method keeps calling the same IsNullOrEmpty extension on a value typed as string, so what counts as empty does not shift. A string of blanks is treated as it is now. Build keeps its signature, and the type needs no new constructor argument, so its registration in the container as IRoomConfigModelBuilder goes on working as it is.

A test should pin down what the refactoring could break. For each of the three strings, null and empty should both give a null result and one error with the exact current text. A case with two missing strings should log only the earlier one, which guards the order and the short-circuit. A null roomMapConfig with otherwise valid arguments should still log the roomConfig wording. Whether the static Log field can be observed from a test still has to be checked; if it cannot, the null results can at least be asserted.

@@ -16,19 +16,11 @@
         public RoomModel Build(string backgroundUrl, string screenUrl, string slotsTeams, RoomMapConfigDto roomMapConfig,
             string progressType, string loadingImageType)
         {
-            if (backgroundUrl.IsNullOrEmpty())
+            // The first missing string is logged, and the ones after it are not checked.
+            if (LogIfNullOrEmpty(backgroundUrl, nameof(backgroundUrl))
+                || LogIfNullOrEmpty(screenUrl, nameof(screenUrl))
+                || LogIfNullOrEmpty(slotsTeams, nameof(slotsTeams)))
             {
-                Log.Error("Social lift: RoomConfigModelBuilder: backgroundUrl is null or empty.");
-                return null;
-            }
-            if (screenUrl.IsNullOrEmpty())
-            {
-                Log.Error("Social lift: RoomConfigModelBuilder: screenUrl is null or empty.");
-                return null;
-            }
-            if (slotsTeams.IsNullOrEmpty())
-            {
-                Log.Error("Social lift: RoomConfigModelBuilder: slotsTeams is null or empty.");
                 return null;
             }
 
@@ -42,7 +34,7 @@
 
             if (roomMapConfig == null)
             {
-                Log.Error("Social lift: RoomConfigModelBuilder: roomConfig is null.");
+                Log.Error($"{LogPrefix} roomConfig is null.");
                 return null;
             }
             // The three lists go to CellMapConfigModel in hall, machine, entry order; the argument
@@ -54,6 +46,21 @@
             var cellMapConfig = new CellMapConfigModel(roomMapConfig.mapSize, hallCells, slotMachineCells, entryCells);
 
             return new RoomModel(backgroundUrl, screenUrl, slotsTeams, cellMapConfig, progressType, loadingImageType);
+        }
+
+        /// <summary>
+        /// Returns true and logs an error with the given name when the value is null or empty;
+        /// otherwise returns false and logs nothing.
+        /// </summary>
+        private static bool LogIfNullOrEmpty(string value, string name)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            Log.Error($"{LogPrefix} {name} is null or empty.");
+            return true;
         }
 
         /// <summary>
@@ -72,6 +79,8 @@
             return positionArray;
         }
         
+        private const string LogPrefix = "Social lift: RoomConfigModelBuilder:";
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("RoomConfigModelBuilder");
 
     }
